When a downloaded bundle fails its validity check, the loading scene queues it again with no limit. A file that is wrong on the server is therefore fetched over and over, and the player sees no sign that anything is amiss.

After three automatic retries of the same file, hold further download work and ask the player whether to keep downloading or quit. Keeping on gives that file a fresh set of retries. While a file is being retried, its percentage text should show the retry number. The limit should be adjustable in the inspector, with zero or less keeping today's endless retrying.

The weakness sits in the DOWNLOAD_FINISHED handling of the asset-bundle walk. A finished file goes through FileValidCheck. On success it is counted in downFinishedCounter and removed from assetBundleObj; on failure the else branch calls Set_NeedDown and nothing more. No record is kept of how often the same file has been through there, so a file that can never validate goes round for ever. A bundle whose hash table entry does not match what is on the server would do exactly that, costing a full transfer each time.

One retry is often the right answer, because a transfer can be cut short, so I keep the automatic behaviour and only bound it. The number belongs beside leftCounter, the other knob of the download loop, as a public retryLimit with a default of 3. Public because the component lives in a scene and someone tuning it should not have to touch code. Zero or less means no limit, which leaves today's behaviour available on purpose.

The count has to be per file. A single shared counter would mix four unrelated hiccups in a large table into one false alarm. I key a dictionary on the loader's Get_LocalPath value, the same string that is already passed to FileValidCheck. Keying on the list index would be wrong, since RemoveAt shifts every later entry down by one. Putting the count on the loader class would also work, but that spreads a rule of this walk into another type for no gain.

I count failures and compare with a strict greater-than, so retryLimit means the number of automatic re-downloads and not the number of transfers. With the value 3, take a file that never validates. Today failures one, two, three, four and every later one all lead to Set_NeedDown and another transfer. With the change the first three failures store 1, 2 and 3 and the file is fetched again; the fourth makes the count 4, which exceeds 3, and the walk stops to ask. That is four transfers before the question.

Now take a file that fails once and then arrives intact. The first failure stores 1 and the file is queued again as today. The next check succeeds, its entry in the dictionary is dropped, downFinishedCounter goes up by one and the loader leaves the list. The player is never interrupted. The dictionary entry has to go before RemoveAt, because after it the index i names a different loader or none.

When the limit is passed I still call Set_NeedDown on the file, and restCounter still goes down by one after the branch. That matters: the slot belongs to a transfer that is over, and keeping it would shrink the number of simultaneous downloads for the rest of the session. The file simply stands queued, and a separate isRetryWaiting flag holds the walk back. Answering yes then needs nothing more than clearing the flag.

The hold goes in front of the loop, just before nCount is read. While the flag is set, the walk opens the question if no popup is showing and returns. This pauses all entries, not only the bad one. I considered skipping just that entry and letting the others finish, but then several files could exhaust their retries behind one dialog, and it would be unclear which of them the answer covers. Transfers already running are coroutines and probably run to their end; their finished state is then picked up once the player has answered.

Opening the question every frame behind the isPopup guard, and not once at the moment of failure, covers two cases. If another popup is already open, the question waits for it to close. If something closes the question without going through its handler, it comes back on a later frame and the walk does not stay stuck behind an invisible flag. I keep the popup background setting at KEEP, so it behaves as a decision and not as a passing notice.

Simply showing the existing network error with its exit button would be shorter, but it leaves the player only one way out even when the connection has just recovered. A choice between carrying on and quitting suits the situation better. I reuse text that is already defined: the E000021 message, the button for continuing the download and the Exit button. No new entries are needed in the text table, and the wording should be checked once in each language to see that it reads well together.

Once the limit is passed I remove the file's count instead of leaving it at 4. That gives the file a fresh three retries after a yes, and it keeps the display from ever showing a retry number above the limit. Counts for other files are left alone, since the player's answer says nothing about them.

For the display, the percentage text gains a suffix when the named file has a recorded failure. A bundle called stage01 at 42 percent gives "stage01 : 42%" today and still does on its first attempt; on its first retry it gives "stage01 : 42% (Retry 1/3)". The branch that reports an error stays as it is. ImageProcessor puts progressMessage straight into its warning label, so the suffix reaches the screen without further work, though only when the retried file is the one being named. The longer string should be checked against the label's width.

A test should pin down the boundary: three failures queue the file without a question, the fourth raises it, and no new transfer starts until the answer comes. It should also cover a failure followed by success, two files failing alternately without adding up, continuing after the question and getting three more retries, and a limit of 0, where nothing is counted and neither the question nor the suffix ever appears.

@@ -8,6 +8,8 @@
  * and validation, with at most leftCounter transfers in flight. The percentage and the staged
  * status messages are rebuilt each frame from shared counters and the loaders' own progress, and
  * the scene changes once the hash loader and every remaining entry report no further checking.
+ * A file that keeps failing validation is downloaded again up to retryLimit times; after that the
+ * walk pauses until the player chooses to go on or to quit.
  */
 using System;
 using System.IO;
@@ -78,6 +80,16 @@
     private int restCounter = 0;
     //同時ダウンロード数
     private int leftCounter = 3;
+
+    /// <summary>
+    /// How many times one file is downloaded again automatically after failing validation, before
+    /// the player is asked whether to go on. 0 or less retries without limit and never asks.
+    /// </summary>
+    public int retryLimit = 3;
+    // 検証に失敗した回数 (キーはローカルパス)
+    private Dictionary<string, int> failedCounter = new Dictionary<string, int>();
+    // 再ダウンロードの確認待ちか
+    private bool isRetryWaiting = false;
 
     //進行状況の表示文字列
     public string progressMessage = string.Empty;
@@ -480,6 +492,11 @@
                 UpdateMessage(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.sd_情報_再ロード) + "\n");
                 checkMsg = 1;
             }
+            // No entry is handled while the player still has to answer the retry question.
+            if (isRetryWaiting) {
+                ConfirmRetry();
+                return;
+            }
             int nCount = assetBundleObj.Count;
 
             // Acts on at most one entry per frame, because every handled state returns, while
@@ -516,14 +533,17 @@
                     return;
                 case eFILE_STATE.DOWNLOAD_FINISHED:
                     // A finished file is validated again: on success it is counted and removed,
-                    // and on failure it is queued for another download.
+                    // and on failure it is queued for another download, which waits for the
+                    // player's answer once the automatic retries are used up.
                     if (assetBundleObj[i].FileValidCheck(assetBundleObj[i].Get_LocalPath())) {
                         assetBundleObj[i].Set_NomoreCheck();
                         downFinishedCounter += 1;
+                        failedCounter.Remove(assetBundleObj[i].Get_LocalPath());
                         // Removing an entry inside the loop is contained by the return below,
                         // which leaves the loop at once.
                         assetBundleObj.RemoveAt(i);
                     } else {
+                        CountFailedFile(assetBundleObj[i].Get_LocalPath());
                         assetBundleObj[i].Set_NeedDown();
                     }
                     // Lowered once for each finished entry handled here.
@@ -531,6 +551,54 @@
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed validation of the file at path. When its retryLimit automatic retries are
+    /// used up, the count starts over and AssetBundleUpdate waits for the player's answer.
+    /// </summary>
+    private void CountFailedFile(string path)
+    {
+        if (retryLimit <= 0) {
+            return;
+        }
+        int count;
+        failedCounter.TryGetValue(path, out count);
+        count += 1;
+        if (count > retryLimit) {
+            failedCounter.Remove(path);
+            isRetryWaiting = true;
+        } else {
+            failedCounter[path] = count;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the retry question up until BtnProc_RetryDownload gets a choice.
+    /// </summary>
+    private void ConfirmRetry()
+    {
+        if (!stMessage.isPopup()) {
+            stMessage.OpenShortTimePopup(
+                GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.s_msg_E000021),
+                GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.s_button_そのままダウンロードする),
+                GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.s_button_Exit),
+                this.gameObject,
+                "BtnProc_RetryDownload");
+            stMessage.SetPopupBack(ShortTimeMessage.eMSGBACK.KEEP);
+        }
+    }
+
+    /// <summary>
+    /// Retry handler: dialog_ok resumes the downloads, and any other button quits the app.
+    /// </summary>
+    void BtnProc_RetryDownload( GameObject obj ){
+        stMessage.Close_Popup();
+        if (obj.name == "dialog_ok") {
+            isRetryWaiting = false;
+        } else {
+            Application.Quit();
         }
     }
 
@@ -739,7 +807,13 @@
                 return (data + " : " + color + " Error");
             } else {
                 string data = Path.GetFileNameWithoutExtension(assetBundleObj[stageNo].dataCount);
-                return (data + " : " + (int)(progressMax * 100) + "%");
+                // A file being downloaded again also shows its retry number: " (Retry 1/3)".
+                string retryText = string.Empty;
+                int retry;
+                if (failedCounter.TryGetValue(assetBundleObj[stageNo].Get_LocalPath(), out retry)) {
+                    retryText = " (Retry " + retry + "/" + retryLimit + ")";
+                }
+                return (data + " : " + (int)(progressMax * 100) + "%" + retryText);
             }
         }
         return string.Empty;
